The product admin page methods fail badly on bad input. A malformed price, point value or flag surfaces as the bare "Input string was not in a correct format." message, with no hint of which field is wrong. An empty country list is only noticed when the log entry is written, after the product is already saved. Failed deletes and failed country inserts still report success, and a failed country delete is logged as if it went through. Errors should name the bad field, stop before anything is written, and return false when the store reports failure.

Both RegistrarProducto and ActualizarProducto build a ProductoV2 straight from client strings with Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean. When one of those strings is malformed, the framework throws a FormatException whose message does not say which of the six numeric fields was wrong. The page method framework passes that message back to the browser, so the admin sees a generic parse failure on a form with many number boxes. An overflowing whole number is worse: it throws an OverflowException with an equally anonymous message.

For the parsing, I want a few small private helpers: a whole-number reader, a decimal reader and a flag reader. Each takes the text and the parameter name. They must keep exactly what Convert does for valid input. Convert.ToInt32(string) and Convert.ToDecimal(string) parse with the current culture using the Integer and Number styles, and int.TryParse and decimal.TryParse with no format arguments do the same. Convert.ToBoolean(string) goes through Boolean.Parse, which matches bool.TryParse, including case-insensitivity and trimming. The one place they differ is null: Convert turns null into 0 or false, while TryParse reports failure. So the helpers return 0 or false for null before trying to parse. That matters for corazonesPro, which is never touched by Replace and so can reach the parser as null today and quietly become 0.

On failure the helpers throw a FormatException whose message names the parameter as the client sends it and quotes the text received. Keeping FormatException means anything that already treats malformed input as a format error still does so. Overflow also becomes a FormatException, since TryParse does not tell range errors apart from syntax errors. I accept that, because the new message still says which field and what value. I did consider returning false instead of throwing. But these methods already use false for an unauthorized call and for a failed save, and the client cannot tell those apart. Folding bad input into the same false would take away the one signal it gets today.

One detail needs spelling out. For puntosPro, precioPro, preciocdrPro and puntoPro, the quoted text is the comma-converted value, because the Replace lines run first. If precioPro arrives as "12.5O" (letter O), today the admin gets "Input string was not in a correct format." After the change, the error reads "El campo precioPro debe ser un número decimal; se recibió '12,5O'." If presentacionPro is "99999999999", today that is an OverflowException. After the change it is a FormatException saying presentacionPro must be a whole number, quoting that text.

The comment above the Replace lines says dots become commas "before Convert.ToDecimal". Once the helper does the reading, that is no longer literally true, so I reword it to talk about the decimal fields being read with the current culture. The comment below it says Convert throws on malformed text and should describe the new message. The example with "12.50" stays valid.

The second problem is ordering in RegistrarProducto. The log line reads PPais[0].Nombre.Trim() only after RegistroProducto has saved the base record and its country rows and ListarProductoXIdProducto has read them back. With an empty PPais, the List indexer throws ArgumentOutOfRangeException at that point. The product is then half created: the base row exists, but no stock rows and no modification log entry. If PPais is null, or its first item has no Nombre, the method fails the same way, only later. ActualizarProducto has the same shape: the base update and ActualizarProductoXPais run before the log line touches PPais[0].

For that I add a check on the country list. It throws an ArgumentException naming PPais when the list is null or empty, or when its first item or that item's Nombre is null. In RegistrarProducto it runs right after Autorizado, before any parsing. In ActualizarProducto it runs just before the old line is read, which is still before the base update. An unauthorized call therefore still returns false before anything else happens. For an empty list, the old result was a saved product followed by ArgumentOutOfRangeException. The new result is an ArgumentException with a message saying at least one country is required, and nothing written. The comment beside the log line in RegistrarProducto, which says PPais "must therefore hold at least one item", is updated to say this is now checked before the save.

I do not add the check to RegistrarProductoPais. It never reads PPais[0]; it only iterates the list, and demanding a Nombre there would refuse inputs it accepts today.

RegistrarProductoPais has two problems of its own. First, it stores the result of RegistroProductoPais in respuesta and never reads it. When the business layer reports a failure, the method still creates stock rows pointing at country rows that were never stored, and still returns true. Its comment says so openly, which is why I treat this as a gap rather than a deliberate choice. I make a false respuesta return false before the stock loop and rewrite that comment. Second, its catch block rethrows with "throw e;", which resets the stack trace to the catch site, so any server-side diagnosis starts in the wrong place. A bare "throw;" keeps the exception and its original trace, and the client sees the same message and type as before.

EliminarFilaProducto has the same kind of silent failure. It calls EliminarProducto, ignores resultado, writes an "Eliminar Producto" modification log entry and returns true. A failed delete therefore looks successful in the UI and leaves a false record in the log. I make a false resultado return false straight away, before the log is written. The comment that only the first two document numbers may delete, and that other admins get false, remains correct.

I leave several things alone on purpose. ActualizarProducto still ignores resultado2 from ActualizarProductoXPais, and its comment says so. Changing that would mean deciding how to report an update where the base row changed but the country rows did not, which is a larger question. RegistroStockPais keeps its void return, so callers elsewhere are unaffected. ListarProductoXIdProducto keeps returning null on any exception, as its comment documents. The combo methods, CodigoGenerado and EliminarImagen are unchanged.

For callers, valid requests behave exactly as before: the same parsing, the same writes and the same true result. The existing test constant that points at the page's method path does not care about any of this.

Tests should cover the following. A malformed value in each numeric parameter gives a FormatException whose message contains that parameter's name. A null corazonesPro still reads as 0. promocionPro accepts "TRUE" and " false ". An empty or null PPais on create leaves no product behind. A failed EliminarProducto returns false and writes no log entry. A failed RegistroProductoPais creates no stock rows.

@@ -106,6 +106,69 @@
             return GarveLor.Acceso.Admite("10", "10000001", "100000002", "10000003", "10000004");
         }
 
+        /// <summary>
+        /// Reads a whole number sent by the client with the current culture. Null reads as 0, as
+        /// Convert.ToInt32 does; malformed or out-of-range text throws a FormatException that
+        /// names the parameter and quotes the text received.
+        /// </summary>
+        private static int LeerEntero(string valor, string campo)
+        {
+            if (valor == null) return 0;
+            int numero;
+            if (!int.TryParse(valor, out numero))
+            {
+                throw new FormatException("El campo " + campo + " debe ser un número entero; se recibió '" + valor + "'.");
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Reads a decimal sent by the client with the current culture. Null reads as 0, as
+        /// Convert.ToDecimal does; malformed or out-of-range text throws a FormatException that
+        /// names the parameter and quotes the text received.
+        /// </summary>
+        private static decimal LeerDecimal(string valor, string campo)
+        {
+            if (valor == null) return 0;
+            decimal numero;
+            if (!decimal.TryParse(valor, out numero))
+            {
+                throw new FormatException("El campo " + campo + " debe ser un número decimal; se recibió '" + valor + "'.");
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Reads a "true"/"false" flag sent by the client, in any case. Null reads as false, as
+        /// Convert.ToBoolean does; any other text throws a FormatException naming the parameter.
+        /// </summary>
+        private static bool LeerBooleano(string valor, string campo)
+        {
+            if (valor == null) return false;
+            bool bandera;
+            if (!bool.TryParse(valor, out bandera))
+            {
+                throw new FormatException("El campo " + campo + " debe ser 'true' o 'false'; se recibió '" + valor + "'.");
+            }
+            return bandera;
+        }
+
+        /// <summary>
+        /// The modification log reads the first country's name, so create and update refuse a
+        /// missing or empty country list, or a first country without a name, before any write.
+        /// </summary>
+        private static void ValidarPaises(List<ProductoPais> PPais)
+        {
+            if (PPais == null || PPais.Count == 0)
+            {
+                throw new ArgumentException("Debe enviarse al menos un país para el producto.", "PPais");
+            }
+            if (PPais[0] == null || PPais[0].Nombre == null)
+            {
+                throw new ArgumentException("El primer país enviado debe tener nombre; se usa en el registro de modificaciones.", "PPais");
+            }
+        }
+
         [WebMethod] // Productos Registrar Producto
         public static bool RegistrarProducto(string codigoPro, string lineaPro,
             string unidadPro, string contenidoPro, string presentacionPro,
@@ -116,32 +179,36 @@
             // An unauthorized call returns false before any parsing or write, so the client cannot
             // tell it apart from a failed save.
             if (!Autorizado()) return false;
-            // Dots become commas before Convert.ToDecimal, which uses the thread's current
+            // Missing country data is refused with an ArgumentException before anything is
+            // parsed or written, rather than failing on PPais[0] after the product is saved.
+            ValidarPaises(PPais);
+            // Dots become commas before the decimal fields are read with the thread's current
             // culture. For example, "12.50" becomes "12,50" and reads as 12.5 only where the comma
             // is the decimal separator. corazonesPro is not converted this way.
             puntosPro = puntosPro.Replace(".", ",");
             precioPro = precioPro.Replace(".", ",");
             preciocdrPro = preciocdrPro.Replace(".", ",");
             puntoPro = puntoPro.Replace(".", ",");
-            // Convert.ToInt32, ToDecimal and ToBoolean throw on malformed text, so promocionPro
-            // must be "true" or "false" (in any case) and presentacionPro a whole number.
+            // Malformed numbers or flags throw a FormatException that names the parameter and
+            // quotes the text received, so promocionPro must be "true" or "false" (in any case)
+            // and presentacionPro a whole number.
             ProductoV2 producto = new ProductoV2
             {
                 IdProducto = codigoPro,
                 Linea = lineaPro,
                 UnidadMedida = unidadPro,
                 Contenido = contenidoPro,
-                UnidadPresentacion = Convert.ToInt32(presentacionPro),
+                UnidadPresentacion = LeerEntero(presentacionPro, "presentacionPro"),
                 Descripcion = "",
                 IdPresentacion = codigoPresentacionPro,
-                PrecioUnitario = Convert.ToDecimal(precioPro),
-                Puntos = Convert.ToDecimal(puntosPro),
+                PrecioUnitario = LeerDecimal(precioPro, "precioPro"),
+                Puntos = LeerDecimal(puntosPro, "puntosPro"),
                 Paquete = idpaquetePro,
-                precioCDR = Convert.ToDecimal(preciocdrPro),
-                Promocion = Convert.ToBoolean(promocionPro),
-                PuntosPromocion = Convert.ToDecimal(puntoPro),
+                precioCDR = LeerDecimal(preciocdrPro, "preciocdrPro"),
+                Promocion = LeerBooleano(promocionPro, "promocionPro"),
+                PuntosPromocion = LeerDecimal(puntoPro, "puntoPro"),
                 LineaCDR = LineaCDRPro,
-                Corazones = Convert.ToDecimal(corazonesPro),
+                Corazones = LeerDecimal(corazonesPro, "corazonesPro"),
                 Canal = canalPro,
                 Pais = paisPro
             };
@@ -157,8 +224,8 @@
             // registramos la actividad en BD
             var docCliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
             // The log entry uses the session's document number, a time two hours behind the server
-            // clock and the first country name. PPais must therefore hold at least one item. The
-            // point values logged are the comma-converted texts.
+            // clock and the first country name, which ValidarPaises checked before the base save.
+            // The point values logged are the comma-converted texts.
             bool resultadoRegistro = ClienteLN.getInstance().RegistroModificaciones(docCliente.Trim(), DateTime.Now.AddHours(-2), "Crear Producto", "CodigoP: " + codigoPro + " Nombre: " + PPais[0].Nombre.Trim() + " Puntos: " + puntosPro + " PuntosPromo: " + puntoPro);
 
             //verificacion de la creacion para que no aparezca en el stock la linea Beuty Plus
@@ -189,9 +256,10 @@
             if (!Autorizado()) return false;
             try
             {
-                // Adds country rows to an existing product. respuesta is not read, so the method
-                // returns true whenever no exception is thrown.
+                // Adds country rows to an existing product. When the business layer reports a
+                // failure, no stock rows are created and the method returns false.
                 bool respuesta = ProductoLN.getInstance().RegistroProductoPais(PPais);
+                if (!respuesta) return false;
                 //verificacion de la creacion para que no aparezca en el stock la linea Beuty Plus
                 if (lineaPro != "04")
                 {
@@ -210,7 +278,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Rethrow without resetting the stack trace, so the original failure point is kept.
+                throw;
             }
             return true;
         }
@@ -256,20 +325,22 @@
                 UnidadMedida = medidaPro,
                 Contenido = contenidoPro,
                 IdPresentacion = codigoPresentacionPro,
-                UnidadPresentacion = Convert.ToInt32(unidadesPPro),
+                UnidadPresentacion = LeerEntero(unidadesPPro, "unidadesPPro"),
                 Descripcion = "",
                 Linea = lineaPro,
-                PrecioUnitario = Convert.ToDecimal(precioPro),
-                Puntos = Convert.ToDecimal(puntosPro),
+                PrecioUnitario = LeerDecimal(precioPro, "precioPro"),
+                Puntos = LeerDecimal(puntosPro, "puntosPro"),
                 Paquete = idpaquetePro,
-                precioCDR = Convert.ToDecimal(preciocdrPro),
-                PuntosPromocion = Convert.ToDecimal(puntoPro),
-                Promocion = Convert.ToBoolean(promocionPro),
+                precioCDR = LeerDecimal(preciocdrPro, "preciocdrPro"),
+                PuntosPromocion = LeerDecimal(puntoPro, "puntoPro"),
+                Promocion = LeerBooleano(promocionPro, "promocionPro"),
                 LineaCDR = LineaCDRPro,
-                Corazones = Convert.ToDecimal(corazonesPro),
+                Corazones = LeerDecimal(corazonesPro, "corazonesPro"),
                 Canal = canalPro,
                 Pais = paisPro
             };
+            // The log below reads PPais[0], so missing country data is refused before any write.
+            ValidarPaises(PPais);
             // The line is read before the update because the update overwrites it, and the stock
             // branch below depends on the old value.
             string lineaAnterior = ProductoLN.getInstance().ObtenerLineaIdProducto(codigoPro);
@@ -381,6 +452,9 @@
             if (HttpContext.Current.Session["NumDocCliente"].ToString() == "10000001" | HttpContext.Current.Session["NumDocCliente"].ToString() == "100000002")
             {
                 bool resultado = ProductoLN.getInstance().EliminarProducto(idProducto, productoPais);
+                // A failed delete returns false and writes no log entry, so it is not reported or
+                // recorded as a deletion.
+                if (!resultado) return false;
                 // registramos la actividad en BD
                 var docCliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
                 // This log time is shifted back two hours and thirty-two minutes, unlike the
